The collect-gaze scene ignores the arguments it is built with and always uses the same calibration pattern: a centre plus four points 10° out. To check gaze quality at other eccentricities or directions, someone has to edit the scene code. The scene should take its calibration points from its arguments, one point per argument given as eccentricity and angle in degrees. With no arguments it should keep today's five-point pattern. Malformed or out-of-range points should be rejected with a clear message when the scene is built, not fail later in some obscure way.

Today `CollectGaze(string[] args)` never reads `args`. Inside the scene lambda, `pattern` is a fixed array of five (eccentricity, angle) tuples: (0, 0), (10, 0), (10, 90), (10, 180) and (10, 270). It is turned into an array of the nested `CalibrationPoint` type through reflection and assigned to `calibrationPattern` on the view. The doc comment also describes that fixed pattern. The program's entry point probably passes the leftover command-line arguments on as `rest`, and the test builds the scene with an empty array. So there is already a path for arguments, but this scene drops them.

What I want is to read the pattern from `args` when any are given, and keep the current five points when `args` is empty. That keeps the test's `Scenes.Build("collect-gaze", new string[0])` getting exactly what it gets now. Each argument is one point written as `eccentricity:angle`. The colon keeps a point inside a single argument, so nothing needs quoting in a shell. Comma-separated lists or flags are possible too, but they add a parser for no real gain. The reflection loop after `pattern` already works on any number of tuples, so it stays as it is.

I put the parsing in its own static method on the partial class, next to `Sphere`, and give it a specific name, `CalibrationPattern`. Other scene files share this partial class, and a generic name like `Pattern` could clash there. The method returns `(float, float)[]`. The existing code indexes `Item1` and `Item2` and hands them to `Activator.CreateInstance`, which probably resolves a constructor taking two floats, so the tuple element types have to stay `float`. Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, "7.5" would misread on machines that use a comma as the decimal separator. This needs a `using System.Globalization;`.

I call the parser before `EngineLoop.RegisterScene`, not inside the lambda. Then a bad argument throws as soon as the scene is built, not whenever the loop gets round to loading it, and the lambda simply captures the parsed array. The `var pattern` line inside the lambda goes, because the captured variable has the same name and the loop below it reads `pattern.Length` and `pattern[i]` unchanged.

Edge cases matter here. An argument without a colon, with more than one colon, or with a non-numeric part throws an `ArgumentException` naming the argument and the expected form. Eccentricity must lie in [0, 90) degrees. The dot sits 2 m ahead on the pivot, so a negative tilt or one of 90° or more would put it beside or behind the head, which means nothing for a gaze check. Angle is left free, since any direction around the centre is valid and 450 is just 90 again. I don't force a centre point. If someone wants only peripheral points, that is their choice. An empty argument list means "default", and it has to mean that because the test passes exactly that.

Two examples. With `new string[0]` the scene gets five calibration points, (0, 0), (10, 0), (10, 90), (10, 180), (10, 270), both now and afterwards. With `{"0:0", "15:45", "15:225"}` it currently still gets those same five points, because the arguments are ignored. Afterwards it gets three: (0, 0), (15, 45) and (15, 225). With `{"15"}` it currently builds the default scene silently. Afterwards it throws "Calibration point '15' is not of the form eccentricity:angle in degrees."

The doc comment has to change as well. It currently says the pattern is a centre and four points 10° out, which stays true only as the default. A test should pin down that the empty argument list still gives five points in the present order, that explicit pairs come through in the order given, including decimals, and that a missing colon or an eccentricity of 90 is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// Gaze quality check: under the camera, the collect view with its calibration visuals (background,
-    /// message, pivot with the blue dot 2 m ahead) and a pattern of a centre and four points 10° out,
-    /// and the quality view with the stimulus and gaze-point prefabs. Both sit at the camera, so the
-    /// dot's positions are in head space like the gaze rays and the device's calibration points.
+    /// message, pivot with the blue dot 2 m ahead) and a calibration pattern, and the quality view with
+    /// the stimulus and gaze-point prefabs. Both sit at the camera, so the dot's positions are in head
+    /// space like the gaze rays and the device's calibration points. The pattern is a centre and four
+    /// points 10° out unless args give the points as eccentricity:angle pairs in degrees, one per
+    /// argument, e.g. "0:0" "15:45" "15:225".
     /// </summary>
     static void CollectGaze(string[] args)
     {
+        var pattern = CalibrationPattern(args);
         EngineLoop.RegisterScene("collect-gaze", () =>
         {
             var camera = MainCamera();
@@ -36,7 +40,6 @@
 
             var view = collect.AddComponent<CollectGazeView>();
             var pointType = typeof(CollectGazeView).GetNestedType("CalibrationPoint", System.Reflection.BindingFlags.NonPublic);
-            var pattern = new[] {(0f, 0f), (10f, 0f), (10f, 90f), (10f, 180f), (10f, 270f)};
             var points = Array.CreateInstance(pointType, pattern.Length);
             for (var i = 0; i < pattern.Length; i++)
                 points.SetValue(Activator.CreateInstance(pointType, pattern[i].Item1, pattern[i].Item2), i);
@@ -49,6 +52,29 @@
         EngineLoop.LoadScene("collect-gaze");
     }
 
+    /// <summary>
+    /// The calibration points as (eccentricity, angle) in degrees: the centre and four points 10° out
+    /// when no args are given, otherwise one point per arg written as eccentricity:angle.
+    /// </summary>
+    static (float, float)[] CalibrationPattern(string[] args)
+    {
+        if (args.Length == 0)
+            return new[] {(0f, 0f), (10f, 0f), (10f, 90f), (10f, 180f), (10f, 270f)};
+        var pattern = new (float, float)[args.Length];
+        for (var i = 0; i < args.Length; i++)
+        {
+            var parts = args[i].Split(':');
+            if (parts.Length != 2
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var eccentricity)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var angle))
+                throw new ArgumentException($"Calibration point '{args[i]}' is not of the form eccentricity:angle in degrees.");
+            if (eccentricity < 0 || eccentricity >= 90)
+                throw new ArgumentException($"Calibration point '{args[i]}' has an eccentricity outside [0, 90) degrees.");
+            pattern[i] = (eccentricity, angle);
+        }
+        return pattern;
+    }
+
     static GameObject Sphere(string name, GameObject parent, float size, string material, Color color)
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
